From the third area on, the world map drops the markers of areas the heroine cleared earlier: only the area she leaves and the one ahead are drawn. Every area reached so far should stay marked, on normal and EX maps, so players see their whole route.

Map draws the area markers in a loop that begins at System.Math.Max(area - 1, 1) and ends at area, so it never produces more than two. That is enough for the early maps, but from the third area on the lower bound moves up with the heroine and the places she cleared before her last stop lose their markers. The same loop runs after MapNight and MapDay alike, so both kinds of map are affected.

With area 5 the present loop starts at 4 and draws obje_area4 and obje_area5, leaving 1, 2 and 3 out. Starting at 1 it draws obje_area1 through obje_area5. With area 1 the Max already gives 1, and with area 2 it gives 1 as well, so those two maps get exactly the markers they get today. Area 3 is the first one that differs: it now gains obje_area1.

I want the lower bound to be fixed at 1 and not widened by another step or two, since any bound relative to area would drop markers again further along. Areas beyond the one ahead stay unmarked, because the upper bound is still area and the map should not announce places she has not got to. I move the loop into its own MapAreas step beside the MapDay and MapNight calls, with a summary that states the rule, so the bound does not look like an arbitrary number. It is called at the same point, before the arrow is created, and it goes upward, so the order of the two markers drawn now is kept.

No new picture names or positions are needed: each marker added to a later map is one that an earlier map already draws from the same mapPoints entry. The map managers may look markers up by name, so it still has to be checked that none of them minds the extra ones. A test should build a map for areas 1, 2, 3 and 5 and pin down that exactly the markers from 1 to that area exist, each at its own point, and none beyond.

@@ -33,8 +33,7 @@
 		Picture("map_bg");
 		bool ex = stage.StartsWith("EX");
 		if (ex) MapNight(); else MapDay();
-		for (int shown = System.Math.Max(area - 1, 1); shown <= area; shown++)
-			Picture("obje_area" + shown, null, mapPoints[shown].x, mapPoints[shown].y);
+		MapAreas(area);
 		GameObject arrow = Obj("map_arrow", null, mapPoints[area].x, mapPoints[area].y + 30);
 		BlinkAnime blink = arrow.AddComponent<BlinkAnime>();
 		blink.PATTERN_A = Picture("map_arrow_a", arrow);
@@ -49,6 +48,19 @@
 		Picture("map_operation_guide_0", null, 0, -200);
 		Picture("map_operation_guide_1", null, 0, -200);
 		manager.SUB_TATIE = Portraits(area);
+	}
+
+	/// <summary>
+	/// The markers of every area reached so far: all the cleared ones and the one the heroine walks to.
+	/// The areas after that stay unmarked until she gets there.
+	/// </summary>
+	static void MapAreas(int area)
+	{
+		for (int shown = 1; shown <= area; shown++)
+		{
+			Vector2 point = mapPoints[shown];
+			Picture("obje_area" + shown, null, point.x, point.y);
+		}
 	}
 
 	/// <summary>The portraits in the corner: the heroine's, the next boss's and, past the first map, the beaten one's.</summary>
